Clicking Install freezes the setup window until the whole installation is done. When Adobe's extension manager is present, that can mean up to two minutes with no repaint, so Windows may mark the window as not responding and the user may kill it halfway. The window should stay responsive and show how far the installation has got. The user should not be able to close it or switch language until the run finishes, and then it should end as today: a success box and close, or an error box with the button available again.

Right now InstallClick does everything on the UI thread. It disables the button, sets the "installing" status text, calls Application.DoEvents once so the disabled button and status get painted, and then calls InstallerEngine.Install synchronously. That single DoEvents is the only chance the window gets to repaint before the install finishes. After that the message loop is blocked for the whole run.

The run can be long. TryInstallWithExMan waits with process.WaitForExit(120000), so if ExManCmd hangs, the window stays frozen for up to 120000 ms before the fallback extraction even starts. StopCompanion can wait a further 10000 ms per companion process. After about five seconds without pumping messages, Windows ghosts the window and offers to close it. Closing it at that point kills the setup between steps. The companion may already be replaced while the Run value and the uninstall entry are not yet written. The cause is plain: a long, blocking sequence runs on the thread that owns the window.

The fix is to run InstallerEngine.Install on a worker thread and bring the results back to the form. The code already points at the obvious alternative: keep the work on the UI thread and call Application.DoEvents more often. I don't want that. DoEvents between steps would not help during the one long step, the ExMan wait. It would also re-enter the form's handlers, so a second Install click or a language change could run in the middle of an install. A real thread keeps the engine code synchronous and readable, and it leaves the UI thread free to pump messages.

I could use a thread-pool task, but I want a dedicated Thread with SetApartmentState(ApartmentState.STA). The last step of Install starts the companion through ProcessStartInfo with UseShellExecute = true. Shell execution goes through COM, and the shell expects to be called from a single-threaded apartment. Thread-pool threads are MTA, so I'd rather not change the apartment the engine runs in today, because it has always run on the STA UI thread. I mark the thread IsBackground, so a stray worker never keeps the process alive after the message loop has ended.

Since the window now stays responsive, the user can do things mid-install, and I have to guard against them. The form gets an installing flag. InstallClick returns at once if the flag is already set, then sets it, disables the install button, and disables the languages combo box. Changing language runs ApplyLocale, which rewrites every label and reruns Detect, which clears and refills the versions list. That should not happen while a run is in flight. It would also change the locale that the progress and final messages are read in. With the combo box disabled, the locale field cannot change during the run, so the UI callbacks can read it directly. The worker still captures its own copy to pass to Install.

Closing the window is the second hazard. A FormClosing handler cancels the close while installing is true and the reason is CloseReason.UserClosing. I limit the cancel to user closes on purpose. A Windows shutdown or a task-manager kill should not be refused by a setup dialog, and in those cases a half-finished install is unavoidable anyway. The worker is a background thread, so once the form is really gone nothing blocks process exit.

Progress needs a channel out of the engine. I give Install an optional second parameter, an Action<int, int> that receives the step number and the step count. It defaults to null, so every existing call with only a locale compiles and behaves exactly as before. The tests call InstallerEngine.Install("en") and InstallerEngine.Install("fr"), and Assert.Throws wraps a lambda around Install("en"). A private Report helper calls the callback only when it is non-null, with a private InstallStepCount of 6. The callback runs on the installing thread, and the summary comment says so.

I place the six reports at the start of each stage the existing order already defines. Step 1 comes right after the "Illustrator is running" check and covers creating the home folder and stopping the old companion. Step 2 is extracting the two payloads. Step 3 is the ExMan install or the fallback extraction. Step 4 is keeping the setup copy. Step 5 is the Run value, the locale file and the uninstall entry. Step 6 is starting the companion. The running check stays first and throws before any report, so a refused install reports nothing and throws the same InvalidOperationException with the same localized text. No other exception, text or order in Install changes.

On the form, the progress callback posts back with BeginInvoke, and ShowProgress sets the status to the localized "installing" text followed by " · step/total". The " · " separator is the one the form already uses in the window title and in the detected count. For example, during the ExMan stage the status reads the installing text followed by " · 3/6". Today the same moment shows only the installing text, and the window cannot repaint it at all once the wait begins. ShowProgress checks installing first, so a progress message that arrives late cannot overwrite a final status.

The worker catches any exception from Install into a local variable. It then posts InstallFinished with that exception, or with null on success. BeginInvoke queues in order, so every progress update lands before the finish call. InstallFinished runs on the UI thread, clears the installing flag and re-enables the language box. On success it sets the completed text, shows the information box and calls Close. The flag is already false at that point, so the FormClosing handler lets the close through. On failure it sets the failed text and shows the error box with the exception message appended after a blank line, exactly as the old catch block did. Only then does it re-enable the button. The comment about re-enabling only on failure still holds and moves with the code.

Some edge cases. If the form handle were destroyed while the worker still ran, its BeginInvoke would throw on the worker thread. A user close is refused, so that needs a shutdown-style close, after which the process is ending anyway. The progress callback must not throw, because an exception from it would abort Install mid-sequence. BeginInvoke only queues and returns, which keeps that risk down to the same destroyed-handle case. A double click on Install is harmless because of the installing check, and the button is disabled as well. The old Application.DoEvents call and its comment go away, since the UI thread now pumps messages on its own.

The new code needs System.Threading for Thread and ApartmentState, so that import gets added. Nothing else in the engine changes. Uninstall, detection and the registry layout stay as they are, and the Program entry point still runs the form the same way.

A test should pin a few things. Install with a progress callback should receive the steps 1 through 6 in order, each with total 6. Install with only a locale should still work. When Illustrator is running, the refusal should be thrown before the callback is ever called. For the form, a test would check that the language box and the button are disabled while a run is marked in progress, and that a user close is cancelled during that time. It would also check that the form still lists detected installations on construction as before.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using CYVERIA.Shared;
 using Microsoft.Win32;
@@ -75,35 +76,44 @@
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\CYVERIAIllustratorPlugin";
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string RunValue = "CYVERIA Companion";
+        private const int InstallStepCount = 6;
 
         /// <summary>
         /// Order matters: refuse while Illustrator runs, stop the old companion before overwriting
         /// it, install the extension, keep a setup copy for uninstalling, then autostart.
-        /// </summary>
-        public static void Install(string locale)
+        /// Progress, when given, receives the step number and the step count before each step,
+        /// on the thread that runs the install.
+        /// </summary>
+        public static void Install(string locale, Action<int, int> progress = null)
         {
             if (IllustratorDetector.IsRunning()) throw new InvalidOperationException(Localizer.Get(locale, "illustratorInstaller.close"));
+            Report(progress, 1);
             var home = InstallHome();
             Directory.CreateDirectory(home);
             var companion = Path.Combine(home, "CYVERIA.Companion.exe");
             var zxp = Path.Combine(home, "CYVERIA-Illustrator.zxp");
             // A running companion would keep the executable locked while it is being replaced.
             StopCompanion(companion);
+            Report(progress, 2);
             ExtractResource("CYVERIA.Illustrator.Setup.Payload.CYVERIA.Companion.exe", companion);
             ExtractResource("CYVERIA.Illustrator.Setup.Payload.CYVERIA-Illustrator.zxp", zxp);
+            Report(progress, 3);
             // If ExMan is absent, fails or times out, the zxp is unzipped straight into the CEP
             // extensions folder.
             if (!TryInstallWithExMan(zxp)) ExtractSignedExtension(zxp, ExtensionPath());
+            Report(progress, 4);
             var setup = Path.Combine(home, "CYVERIA-Illustrator-Windows-Setup.exe");
             var current = Assembly.GetExecutingAssembly().Location;
             // Skipped when already running from the home copy, since a file cannot be copied over
             // itself.
             if (!string.Equals(Path.GetFullPath(current), Path.GetFullPath(setup), StringComparison.OrdinalIgnoreCase)) File.Copy(current, setup, true);
+            Report(progress, 5);
             // The HKCU Run value starts the companion at each sign-in of this user. The path is
             // quoted because it contains spaces.
             using (var run = Registry.CurrentUser.CreateSubKey(RunKey)) run.SetValue(RunValue, '"' + companion + '"');
             WriteLocale(locale);
             RegisterUninstaller(setup, home);
+            Report(progress, 6);
             // Starts the companion now rather than waiting for the next sign-in.
             Process.Start(new ProcessStartInfo(companion) { UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden });
         }
@@ -259,6 +269,12 @@
             }
         }
 
+        private static void Report(Action<int, int> progress, int step)
+        {
+            // The callback is optional; callers that pass only a locale get no reports.
+            if (progress != null) progress(step, InstallStepCount);
+        }
+
         private static string ExtensionPath()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "Adobe", "CEP", "extensions", ExtensionId);
@@ -301,6 +317,7 @@
         private readonly ListBox versions;
         private readonly Button install;
         private string locale;
+        private bool installing;
 
         public InstallerForm()
         {
@@ -339,6 +356,9 @@
             install = new Button { Location = new Point(508, 425), Size = new Size(174, 46), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(27, 183, 190), ForeColor = Color.White, Font = new Font("Segoe UI", 10.0f, FontStyle.Bold) };
             install.FlatAppearance.BorderSize = 0;
             install.Click += new EventHandler(InstallClick);
+            // While the worker thread installs, a user close would cut it off halfway, so the
+            // window stays open until the worker reports back.
+            FormClosing += (sender, eventArgs) => { if (installing && eventArgs.CloseReason == CloseReason.UserClosing) eventArgs.Cancel = true; };
             Controls.Add(install);
             ApplyLocale();
             Detect();
@@ -354,24 +374,49 @@
 
         private void InstallClick(object sender, EventArgs eventArgs)
         {
-            try
-            {
-                install.Enabled = false;
-                status.Text = Localizer.Get(locale, "illustratorInstaller.installing");
-                // Repaints the disabled button and status before the install blocks the UI thread.
-                Application.DoEvents();
-                InstallerEngine.Install(locale);
+            if (installing) return;
+            installing = true;
+            install.Enabled = false;
+            // The language stays fixed for the whole run; changing it would re-apply texts and
+            // rerun detection while the worker is still installing.
+            languages.Enabled = false;
+            status.Text = Localizer.Get(locale, "illustratorInstaller.installing");
+            var runLocale = locale;
+            // The install runs off the UI thread so the window keeps painting during long waits.
+            // The thread is STA because the companion is started through the shell.
+            var worker = new Thread(() =>
+            {
+                Exception failure = null;
+                try { InstallerEngine.Install(runLocale, (step, total) => BeginInvoke(new Action(() => ShowProgress(step, total)))); }
+                catch (Exception error) { failure = error; }
+                BeginInvoke(new Action(() => InstallFinished(failure)));
+            });
+            worker.IsBackground = true;
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
+        }
+
+        private void ShowProgress(int step, int total)
+        {
+            // A late report must not overwrite the final status.
+            if (installing) status.Text = Localizer.Get(locale, "illustratorInstaller.installing") + " · " + step + "/" + total;
+        }
+
+        private void InstallFinished(Exception failure)
+        {
+            installing = false;
+            languages.Enabled = true;
+            if (failure == null)
+            {
                 status.Text = Localizer.Get(locale, "illustratorInstaller.completed");
                 MessageBox.Show(status.Text, PluginVersion.IllustratorWindowsProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
-            }
-            catch (Exception error)
-            {
-                status.Text = Localizer.Get(locale, "illustratorInstaller.failed");
-                MessageBox.Show(status.Text + "\n\n" + error.Message, PluginVersion.IllustratorWindowsProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The button is re-enabled only on failure. On success the form closes.
-                install.Enabled = true;
-            }
+                return;
+            }
+            status.Text = Localizer.Get(locale, "illustratorInstaller.failed");
+            MessageBox.Show(status.Text + "\n\n" + failure.Message, PluginVersion.IllustratorWindowsProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The button is re-enabled only on failure. On success the form closes.
+            install.Enabled = true;
         }
 
         private void ApplyLocale()
